The profile panel shows experience progress only as a bar and a label text, so players must estimate how far along they are. Let a panel optionally display the progress as a percentage, blank at the level cap. Panels that don't set it up should stay unchanged.

SetExpBar receives progress as a ratio and hands it only to m_UISldExpBar, while m_UILabExp gets whatever text SetExp is given. The exact fraction is therefore known at the moment the bar is set, but it never reaches the player as a number. A panel designer has no widget to assign for it either.

I want a separate optional label filled from SetExpBar. Putting the percentage into the m_UILabExp text would change what existing panels show, and working it out where each text is built would repeat the ratio arithmetic. Deriving it from the value that drives the bar keeps the two in agreement. The label gets the same null check as the other widgets, so a panel that leaves it unassigned looks as it does today.

Rounding needs some care. Truncating could turn a ratio such as 0.64 into 63 through floating-point error, so I round to the nearest whole number. Plain rounding would show 100% for 0.996 although the bar is not full, so anything below 1 stops at 99. The ratio is clamped to the 0 to 1 range for the text only; the slider still receives p untouched. With 0.64 the slider is set to 0.64 today and nothing else happens; afterwards an assigned label also reads 64%. With 0.996 it reads 99%, and with 1 it reads 100%.

The level cap is the special case. There the code shows system sentence 150 and calls SetExpBar(0), which would make the new label read 0%, as if the player had just started a level. A genuine zero ratio should still read 0%, so SetExpBar cannot tell the two apart, and the cap branch has to blank the label after emptying the bar. A test should pin down 0, 0.64, 0.996 and 1, the blank text at the cap, and a panel with no percentage label assigned.

@@ -39,14 +39,32 @@
 
 	[SerializeField]
 	UILabel m_UILabExp;
+
+	/// <summary>
+	/// Optional. Shows the experience bar's progress as a percentage, blank at the level cap.
+	/// </summary>
+	[SerializeField]
+	UILabel m_UILabExpPercent;
 	
 	void OnEnable()
 	{
         SetRoleValue();
 	}
 
+	void SetExpPercent(string str)
+	{
+		if(m_UILabExpPercent != null)
+		{
+			m_UILabExpPercent.text = str;
+		}
+	}
+
 	void SetExpBar(float p)
 	{
+		// 100% is kept for a full bar, so 0.996 reads 99%.
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(p) * 100);
+		SetExpPercent((p < 1 ? Mathf.Min(percent, 99) : percent) + "%");
+
 		if(m_UISldExpBar != null)
 		{
 			m_UISldExpBar.value = p;
@@ -111,6 +129,8 @@
 			{
 				SetExp(SentenceManager.GetSystemSentence(150));
 				SetExpBar(0);
+				// The bar is empty here because of the cap, so "0%" would mislead.
+				SetExpPercent("");
 			}else{
                 // Otherwise progress is measured within the current level, treating each level's
                 // Exp as a running total. With level 2 at 100, level 3 at 250 and 160 experience
